Enum parsing by name accepts exactly one declared name. A value of an enum marked [Flags] that holds several flags is written by ToString as a comma-joined list, such as "Read, Write", and that text is rejected on the way back in. Callers should be able to ask for such lists, in both the trying and the throwing forms, with spaces around names tolerated. Every name must still be declared, and numbers stay refused. Enums without [Flags] keep taking one exact name. When a list fails, the error should also say which name is wrong. Callers that do not ask see no difference.

The parser is strict on purpose. It looks for a declared name equal to the whole incoming text, ordinal or ordinal ignoring case, and only then hands the text to Enum.Parse. That keeps numeric text such as "1" out, which Enum.Parse alone would accept. The comment above the comparison says plainly that comma-joined flags fail for the same reason, so the refusal is known behaviour and not an accident.

For an ordinary enum that is right. For an enum marked [Flags] it leaves a gap, because the natural text of a combined value is a list. Take an enum Access with Read = 1, Write = 2 and Execute = 4. Calling ToString on Read | Write gives "Read, Write", and the parser cannot take that back. Anyone who stores flags as names has to split the text and combine the values by hand, or go to Enum.Parse directly and lose the check on names.

With the present code, "Read, Write" is compared as one string against "Read", "Write" and "Execute". None of them equals it, so the index is -1, the out value is null and the result is false. The throwing form then fails with "Read, Write isn't a valid value for Access", which is odd to read when both names are perfectly good.

I make this opt-in through a trailing parameter, allowFlagNames, which defaults to false. Accepting lists for every [Flags] enum straight away would be shorter, but it would turn some failures into successes for code that relies on them, and a parser whose point is strictness should not loosen silently. Callers in the program mostly pass one stored helper text and a case setting, and some of them name the ignoreCase and enumValue arguments, so those names and their positions stay as they are.

The position of the new parameter matters in the trying forms. It comes after the out parameter, which C# allows for an optional one, so the existing three-argument and four-argument calls still bind. The generic and the Type-based forms also stay apart: one starts with a string and the other with a Type, so a fourth argument on the generic form cannot be mistaken for the other overload. Assemblies compiled against the old signatures do need a rebuild, which is probably what happens anyway when the shared project changes.

The other route would be to let Enum.Parse handle any text that contains a comma. That is the wrong shortcut, because Enum.Parse throws on undeclared names, and whether the trying form refuses a bad text with false or with an exception would then depend on whether a comma happens to be present. I want each element of the list to pass the same test that a single name passes today.

So the comparison moves into two small private helpers. SplitNames decides what the names are: normally the whole text as a single element, and the trimmed pieces between commas when the option is set and the enum carries FlagsAttribute. FindUndeclaredName returns the position of the first element that matches no declared name, or -1 when all of them match. TryEnumParseName refuses the text whenever that position is zero or more.

Once every element has matched, Enum.Parse can still receive the original text. It splits on commas, ignores the surrounding spaces and combines the values itself, so there is no need for me to convert to the underlying integer type and do the bitwise work. With the option set, "Read, Write" splits into "Read" and "Write", both match, and the result is Access with the value 3. Naming a flag twice, as in "Read, Read", simply gives Read.

The default path has to come out the same as before. Without the option, "Read, Write" stays one element, matches nothing, and gives false with a null out value. A null text becomes a single null element, which equals no declared name, so it is still refused without an exception. The ArgumentException for a type that is not an enum is raised before any of the new work, so that does not move either.

An enum without [Flags] keeps the exact rule even when the option is set. Combining unrelated members there would yield a number that probably means nothing, or worse, happens to equal some third member. I considered throwing when the option is used on such a type, but a generic caller may well set it for whatever enum it meets, and single names should go on working for that caller. Returning false for a list is enough.

Malformed lists need a decision. I keep the empty pieces when splitting, so "Read," and "Read,,Write" both contain an empty name and fail instead of being quietly repaired. "Read, 2" fails as well, since "2" is not a declared name. Trimming is needed because ToString writes a space after each comma, and as a consequence " Read " alone is accepted for a [Flags] enum when the option is on. With the option off it is refused as before.

One limit follows from staying with names. A flags value of zero with no member for zero is written as "0", and a value with undeclared bits is written as a number, and both remain refused. I think that is correct here, since accepting them would undo the rule that numbers are not names. An enum that needs to store an empty set can declare a member for it.

The throwing form deserves a better message for lists. With five names in the text, being told only that the whole is invalid leaves the reader hunting. For "Read, Wirte" the text becomes: Read, Wirte isn't a valid value for Access: "Wirte" isn't one of its names. The extra part appears only when the text was really split into more than one name, so the message for a single name keeps its wording. Because the throwing form also receives the type as the caller passed it, both helpers unwrap Nullable<T> before they look at the attribute or the names.

Tests should pin both sides of the option. With it off, "Read, Write" is false and "Read" still parses. With it on, "Read, Write" and "Read,Write" give 3, "read, WRITE" gives 3 only when case is ignored, and "Read, 2", "Read," and null are refused. A plain enum should refuse a list even with the option on. One more test should check that a misspelt name appears in the exception, and that passing the nullable form of the enum as the type gives that same exception type and not an ArgumentException from the lookup.

@@ -2,6 +2,8 @@
  * Reflection helpers for nullable checks, type matching, name-only enum parsing and default
  * values. Nullable<T> wrappers are unwrapped before the comparisons, so int? is treated as int.
  * Parsing goes through TryEnumParseName; the throwing overloads are built on top of it.
+ * A value is one declared name. With allowFlagNames set, an enum marked [Flags] also takes a
+ * comma-joined list of names, which is what ToString gives for a combination of named flags.
  */
 namespace Calnotor.Common
 {
@@ -53,7 +55,9 @@
             return type == expectedType;
         }
 
-        public static bool TryEnumParseName(Type enumType, string value, bool ignoreCase, out object enumValue)
+        // allowFlagNames only has an effect on enums marked [Flags]. Any other enum keeps taking
+        // exactly one name, so a list never combines members that are not meant to be combined.
+        public static bool TryEnumParseName(Type enumType, string value, bool ignoreCase, out object enumValue, bool allowFlagNames = false)
         {
             if (enumType == null)
                 throw new ArgumentNullException("enumType");
@@ -63,25 +67,26 @@
             if (!enumType.GetTypeInfo().IsEnum)
                 throw new ArgumentException(enumType.Name + " isn't a enum.");
 
-            var names = Enum.GetNames(enumType);
-            // The value must match a declared name exactly, or case-insensitively when requested.
-            // Numeric text such as "1" and comma-joined flags such as "A, B" therefore fail, even
-            // though Enum.Parse alone would accept them. A null value never matches.
-            var index = Array.FindIndex(names, n => string.Equals(n, value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
-            if (index < 0)
+            // Each name must match a declared name exactly, or case-insensitively when requested.
+            // Numeric text such as "1" therefore fails, even though Enum.Parse alone would accept
+            // it. Comma-joined flags such as "A, B" count as one name, and so fail as well, unless
+            // allowFlagNames is set and the enum is marked [Flags]. A null value never matches.
+            var parts = SplitNames(enumType, value, allowFlagNames);
+            if (FindUndeclaredName(enumType, parts, ignoreCase) >= 0)
             {
                 enumValue = null;
                 return false;
             }
-            // Enum.Parse runs only after a name has matched, so it does not throw here.
+            // Enum.Parse runs only after every name has matched, so it does not throw here. It
+            // ignores the spaces around the names of a list and combines their values.
             enumValue = Enum.Parse(enumType, value, ignoreCase);
             return true;
         }
 
-        public static bool TryEnumParseName<T>(string value, bool ignoreCase, out T enumValue) where T : struct
+        public static bool TryEnumParseName<T>(string value, bool ignoreCase, out T enumValue, bool allowFlagNames = false) where T : struct
         {
             object obj;
-            if (TryEnumParseName(typeof(T), value, ignoreCase, out obj))
+            if (TryEnumParseName(typeof(T), value, ignoreCase, out obj, allowFlagNames))
             {
                 enumValue = (T)obj;
                 return true;
@@ -90,22 +95,54 @@
             return false;
         }
 
-        public static object EnumParseName(Type enumType, string value, bool ignoreCase = false)
+        public static object EnumParseName(Type enumType, string value, bool ignoreCase = false, bool allowFlagNames = false)
         {
             object obj;
-            if (!TryEnumParseName(enumType, value, ignoreCase, out obj))
-                throw new Exception(value + " isn't a valid value for " + enumType.Name);
+            if (!TryEnumParseName(enumType, value, ignoreCase, out obj, allowFlagNames))
+            {
+                var message = value + " isn't a valid value for " + enumType.Name;
+                var parts = SplitNames(enumType, value, allowFlagNames);
+                // For a list, the whole text does not tell which name is wrong, so the first
+                // undeclared one is added. There always is one, because the parsing failed.
+                if (parts.Length > 1)
+                    message += ": \"" + parts[FindUndeclaredName(enumType, parts, ignoreCase)] + "\" isn't one of its names";
+                throw new Exception(message);
+            }
             return obj;
         }
 
-        public static T EnumParseName<T>(this string value, bool ignoreCase = false) where T : struct
+        public static T EnumParseName<T>(this string value, bool ignoreCase = false, bool allowFlagNames = false) where T : struct
         {
-            return (T)EnumParseName(typeof(T), value, ignoreCase);
+            return (T)EnumParseName(typeof(T), value, ignoreCase, allowFlagNames);
         }
 
         public static bool IsEnum(this Type type)
         {
             return type.GetTypeInfo().IsEnum;
+        }
+
+        private static string[] SplitNames(Type enumType, string value, bool allowFlagNames)
+        {
+            // Unless a list is allowed, the whole text is the one name to match, including any
+            // commas and spaces in it.
+            var isList = value != null && allowFlagNames
+                && GetGenericNullable(enumType).GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
+            if (!isList)
+                return new[] { value };
+
+            // Empty parts are kept. They match no declared name, so "A," and "A,,B" fail.
+            var parts = value.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private static int FindUndeclaredName(Type enumType, string[] parts, bool ignoreCase)
+        {
+            // Gives the index of the first part that is not a declared name, or -1 when all are.
+            var names = Enum.GetNames(GetGenericNullable(enumType));
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Array.FindIndex(parts, p => Array.FindIndex(names, n => string.Equals(n, p, comparison)) < 0);
         }
 
         public static object GetDefault(this Type type)
